The static callbacks that answer rename, delete and fetch-data requests each spell out the same steps for replying with a status. Renames and deletes also each carry their own version of the rule protecting the device folder, written in two different styles. The two failure branches of a hydration are near copies as well. A change to the rule or to how a request is refused has to be repeated in several places and is easy to miss. Please remove this repetition, keeping every status, allowed or denied case, message and metric exactly as it is today.

The callbacks all end in the same three steps: build an operation info from the callback info, build operation parameters from the callback parameters and a status, and hand both to CfExecute. OnRenamePlaceHolder and OnDeletePlaceHolder do it, and OnFetchData does it once when it rejects a request that is not an explicit hydration and again in its catch block. Only the operation type and the status differ. That is a single idea written out four times.

The rename and delete callbacks also share a rule. A change under the device folder is refused with access denied unless the drive segment appears in the path. The rename callback expresses this with Contains and three named booleans. The delete callback uses IndexOf with a comparison against zero and a non-short-circuiting &. They look like different rules, and a reader has to work through both to see that the only real difference is that a rename may also be allowed by its target path.

The third repetition is in the hydration continuation. A faulted or cancelled fetch and a fetch that finds no file both execute the prepared failure, record an error with the same four properties, and return. What varies is the operation result, the result message and where the error message comes from. Everything else is copied, so a property added to one branch can easily be missed in the other.

I want one place that answers a request with a status, so I add AnswerRequest, which takes the callback info, the callback parameters, the operation type and an NTStatus. It creates the info first, then the parameters, then calls CfExecute, the order the callbacks use now. Both structures stay in parameters, as in the callback signatures. The result of CfExecute is not examined in any of these callbacks today, and I keep it that way, because reacting to it would be a change of behaviour.

On top of it sits AcknowledgeChange, which holds the device-folder rule for renames and deletes. It builds the absolute path from the volume name and the normalized path, decides the status, and passes it on. The rename callback tells it whether the target lies in the drive, and the delete callback passes false, because it has no target to consider. A small ContainsDriveSegment does the case-insensitive search that is now written once with IndexOf and twice with Contains.

I considered giving the shared rule an optional target path instead of a boolean. That would make the delete callback hand over a missing value and have the rule interpret it. The boolean says directly what the rule needs. The null-or-empty check that the rename callback applies to its target moves into ContainsDriveSegment. For the absolute path it makes no difference, since a string concatenation never yields null and an empty path cannot contain the segment anyway.

The comparison modes matter. The search for _devicePath is case-sensitive while the search for the drive segment ignores case, and a tidy-up could easily make them uniform by accident. That would change which paths are denied, so I keep both and carry the comment about the difference into the shared method. IndexOf with OrdinalIgnoreCase returning a negative number is the same test as a negated Contains with OrdinalIgnoreCase, so the delete rule loses nothing in the translation.

Take a device folder of "C:\Dev" and a rename from "C:\Dev\X\a.txt" to "C:\Dev\Y\a.txt", where neither X nor Y is the drive's display text. Today isContainDevicePath is true and the two drive booleans are false, so the status is access denied. Under the new lines ContainsDriveSegment gives false for the target, the source is also outside the drive, and AcknowledgeChange picks the same access-denied status. If the target contains the segment, the present code leaves the default NTStatus, and the new code does too, because isTargetInDrive is true.

For a delete of "C:\Dev\X\a.txt" the present IndexOf returns -1 and the device folder matches, so it is denied. In the shared method the device folder matches, isTargetInDrive is false and the path lacks the segment, so the result is the same. A delete of "C:\Other\a.txt" does not contain "C:\Dev" and is acknowledged with the default status before and after. The & in the delete callback always evaluates both sides, but those sides are plain reads, so using && has no visible effect.

The hydration continuation cannot simply call AnswerRequest. CallbackInfo and CallbackParameters are in parameters, which a lambda may not capture, and the continuation can run after the callback has returned, when pointers inside those structures are probably no longer valid. That is why failedInfo and failedParameters are prepared beforehand. I leave that preparation alone and only fold the two failure branches into one that executes it.

In the folded branch the order of evaluation is what needs care. Reading t.Result on a faulted or cancelled task throws. I compute isIncomplete from IsFaulted and IsCanceled first, and the condition only looks at t.Result.Found when that is false. The error message is chosen by the same flag, so t.Result.Message is likewise read only for a fetch that completed. A cancelled task has no exception, so its message still falls back to the empty text.

For a fetch that completes with Found false, the present code executes the failure and records FileNotFound with "Hydration failed - file not found." and the fetch's own message. The new code has isIncomplete false, enters the branch through the second condition, and selects exactly those values, with the culprit taken from the name of the same result. A faulted fetch still gives InternalError, "Hydration failed - faulted or cancelled." and the base exception's message. CfExecute still comes before the metric in both cases, so the platform gets its answer first.

Nothing outside needs to change. The callbacks and the new methods are private and static, and the callback signatures stay as they are. The hydration progress service copies the public f_CALLBACK_INFO field, and the container registers the class behind its interface; neither is affected.

A test should pin down the rule as a table: inside and outside the device folder, the segment in the source, in the target, in neither, with different casing, and an empty target for a rename. Each row needs the expected status, and deletes need the same rows without a target. For hydration, a faulted, a cancelled and a not-found fetch should each yield one failed answer and one metric with the texts above. The native call probably makes this awkward to run in isolation, so checking the status passed to it may need a small seam in the test setup.

@@ -267,53 +267,52 @@
 	private static void OnRenamePlaceHolder(in CF_CALLBACK_INFO CallbackInfo,
 		in CF_CALLBACK_PARAMETERS CallbackParameters)
 	{
+		// A rename is also allowed when only its target contains the drive segment. For example,
+		// "<device>\X\a.txt" renamed to "<device>\Y\a.txt" is denied, but the same rename is
+		// allowed if either path contains the segment.
+		var isTargetInDrive = ContainsDriveSegment(CallbackParameters.Rename.TargetPath);
+
+		AcknowledgeChange(in CallbackInfo, in CallbackParameters,
+			CF_OPERATION_TYPE.CF_OPERATION_TYPE_ACK_RENAME, isTargetInDrive);
+	}
+
+	private static void OnDeletePlaceHolder(in CF_CALLBACK_INFO CallbackInfo,
+		in CF_CALLBACK_PARAMETERS CallbackParameters)
+	{
+		// A delete has no target, so only the deleted path itself can contain the drive segment.
+		AcknowledgeChange(in CallbackInfo, in CallbackParameters,
+			CF_OPERATION_TYPE.CF_OPERATION_TYPE_ACK_DELETE, false);
+	}
+
+	/// <summary>
+	/// Acknowledges a rename or delete. A change under the device folder is refused with access
+	/// denied unless its path contains the drive segment or its target lies in the drive; paths
+	/// outside the device folder are always acknowledged.
+	/// </summary>
+	private static void AcknowledgeChange(in CF_CALLBACK_INFO CallbackInfo,
+		in CF_CALLBACK_PARAMETERS CallbackParameters, CF_OPERATION_TYPE operationType, bool isTargetInDrive)
+	{
 		// Paths are built from the DOS volume name plus the normalized path, for example "C:" plus
 		// "\Dev\x.txt".
 		var absolutePath = CallbackInfo.VolumeDosName + CallbackInfo.NormalizedPath;
-		var operationInfo =
-			PlaceHolderExtended.CreateOperationInfo(in CallbackInfo, CF_OPERATION_TYPE.CF_OPERATION_TYPE_ACK_RENAME);
-
-		var isInCorrectDrive = new NTStatus();
-
-		// This device-path check is case-sensitive, while the drive-segment checks below ignore
-		// case.
-		var isContainDevicePath = absolutePath.Contains(_devicePath);
-		var DriveSync = $"\\{Constants.DEVICE_TYPE_VDRIVE_DISPLAYTEXT}\\";
-		var isContainDriveName = absolutePath.Contains(DriveSync, StringComparison.OrdinalIgnoreCase);
-		var targetPath = CallbackParameters.Rename.TargetPath;
-		var isRenameToContainDriveName = !string.IsNullOrEmpty(targetPath) && targetPath.Contains(DriveSync, StringComparison.OrdinalIgnoreCase);
-
-		// A rename under the device folder is refused with access denied unless the source or the
-		// target contains the drive segment. For example, "<device>\X\a.txt" renamed to
-		// "<device>\Y\a.txt" is denied, but the same rename is allowed if either path contains the
-		// segment. The default NTStatus is zero, which is success.
-		if (isContainDevicePath && !isContainDriveName && !isRenameToContainDriveName)
-			isInCorrectDrive = new NTStatus((uint)HRESULT.HRESULT_FROM_WIN32(Win32Error.ERROR_ACCESS_DENIED));
-		var operationParameters = PlaceHolderExtended.CreateOperationParameters(in CallbackParameters, isInCorrectDrive);
-
-		CseApi.CfExecute(in operationInfo, ref operationParameters);
-	}
-
-	private static void OnDeletePlaceHolder(in CF_CALLBACK_INFO CallbackInfo,
-		in CF_CALLBACK_PARAMETERS CallbackParameters)
-	{
-		var absolutePath = CallbackInfo.VolumeDosName + CallbackInfo.NormalizedPath;
-		var operationInfo =
-			PlaceHolderExtended.CreateOperationInfo(in CallbackInfo, CF_OPERATION_TYPE.CF_OPERATION_TYPE_ACK_DELETE);
-
-		var isInCorrectDrive = new NTStatus();
-
-		var isContainDevicePath = absolutePath.Contains(_devicePath);
-
-		// A delete under the device folder is refused unless the path contains the drive segment
-		// anywhere, ignoring case. Paths outside the device folder are always acknowledged.
-		if (absolutePath.IndexOf($"\\{Constants.DEVICE_TYPE_VDRIVE_DISPLAYTEXT}\\", StringComparison.OrdinalIgnoreCase) < 0 &
-			isContainDevicePath)
-			isInCorrectDrive = new NTStatus((uint)HRESULT.HRESULT_FROM_WIN32(Win32Error.ERROR_ACCESS_DENIED));
-
-		var operationParameters = PlaceHolderExtended.CreateOperationParameters(in CallbackParameters, isInCorrectDrive);
-
-		CseApi.CfExecute(in operationInfo, ref operationParameters);
+
+		// The default NTStatus is zero, which is success.
+		var status = new NTStatus();
+
+		// This device-path check is case-sensitive, while the drive-segment check ignores case.
+		if (absolutePath.Contains(_devicePath) && !isTargetInDrive && !ContainsDriveSegment(absolutePath))
+			status = new NTStatus((uint)HRESULT.HRESULT_FROM_WIN32(Win32Error.ERROR_ACCESS_DENIED));
+
+		AnswerRequest(in CallbackInfo, in CallbackParameters, operationType, status);
+	}
+
+	/// <summary>
+	/// Tells whether the path contains the drive folder as a whole segment, ignoring case.
+	/// </summary>
+	private static bool ContainsDriveSegment(string path)
+	{
+		return !string.IsNullOrEmpty(path) &&
+			path.Contains($"\\{Constants.DEVICE_TYPE_VDRIVE_DISPLAYTEXT}\\", StringComparison.OrdinalIgnoreCase);
 	}
 
 	public async Task CreateReposAndRootFolders(string path, string currentDeviceName)
@@ -574,12 +573,8 @@
 			// an invalid-request status.
 			if (op != CF_CALLBACK_FETCH_DATA_FLAGS.CF_CALLBACK_FETCH_DATA_FLAG_EXPLICIT_HYDRATION)
 			{
-				var operationInfo = PlaceHolderExtended.CreateOperationInfo(in CallbackInfo,
-								CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_DATA);
-				var operationParameters = PlaceHolderExtended.CreateOperationParameters(in CallbackParameters,
-								new NTStatus((uint)HRESULT.STATUS_CLOUD_FILE_INVALID_REQUEST));
-
-				CseApi.CfExecute(in operationInfo, ref operationParameters);
+				AnswerRequest(in CallbackInfo, in CallbackParameters, CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_DATA,
+					new NTStatus((uint)HRESULT.STATUS_CLOUD_FILE_INVALID_REQUEST));
 			}
 			else
 			{
@@ -612,21 +607,19 @@
 				_remoteServerHandler.FetchPlaceHolderData((string)folderId, normalizedPath).
 				ContinueWith(t =>
 				{
-					if (t.IsFaulted || t.IsCanceled)
+					// t.Result throws on a faulted or cancelled task, so it is read only when the
+					// fetch ran to completion.
+					var isIncomplete = t.IsFaulted || t.IsCanceled;
+					if (isIncomplete || !t.Result.Found)
 					{
 						CseApi.CfExecute(in failedInfo, ref failedParameters);
-						startEvt.Error(MetricsEventOperationResult.InternalError, (MetricsEventProperties.RESULT_MSG, "Hydration failed - faulted or cancelled."),
-							(MetricsEventProperties.ERROR_MSG, t.Exception?.GetBaseException().Message ?? ""), (MetricsEventProperties.FILE, normalizedPath),
-							(MetricsEventProperties.CULPRIT, MetricsEventOperationResult.InternalError.Name));
-						return;
-					}
-
-					if (!t.Result.Found)
-					{
-						CseApi.CfExecute(in failedInfo, ref failedParameters);
-						startEvt.Error(MetricsEventOperationResult.FileNotFound, (MetricsEventProperties.RESULT_MSG, "Hydration failed - file not found."),
-							(MetricsEventProperties.ERROR_MSG, t.Result.Message ?? ""), (MetricsEventProperties.FILE, normalizedPath),
-							(MetricsEventProperties.CULPRIT, MetricsEventOperationResult.FileNotFound.Name));
+
+						var operationResult = isIncomplete ? MetricsEventOperationResult.InternalError : MetricsEventOperationResult.FileNotFound;
+						var resultMessage = isIncomplete ? "Hydration failed - faulted or cancelled." : "Hydration failed - file not found.";
+						var errorMessage = isIncomplete ? t.Exception?.GetBaseException().Message : t.Result.Message;
+						startEvt.Error(operationResult, (MetricsEventProperties.RESULT_MSG, resultMessage),
+							(MetricsEventProperties.ERROR_MSG, errorMessage ?? ""), (MetricsEventProperties.FILE, normalizedPath),
+							(MetricsEventProperties.CULPRIT, operationResult.Name));
 						return;
 					}
 					// The cached content goes into the transfer this fetch opened, which answers the
@@ -639,12 +632,8 @@
 		}
 		catch (Exception ex)
 		{
-			var operationInfo = PlaceHolderExtended.CreateOperationInfo(in CallbackInfo,
-				CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_DATA);
-			var operationParameters = PlaceHolderExtended.CreateOperationParameters(in CallbackParameters,
+			AnswerRequest(in CallbackInfo, in CallbackParameters, CF_OPERATION_TYPE.CF_OPERATION_TYPE_TRANSFER_DATA,
 				new NTStatus((uint)HRESULT.STATUS_CLOUD_FILE_UNSUCCESSFUL));
-
-			CseApi.CfExecute(in operationInfo, ref operationParameters);
 		}
 	}
 
@@ -693,6 +682,19 @@
 		).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Answers a callback request with nothing but a status. Call it only while the callback is
+	/// still running, because it reads the callback's own structures.
+	/// </summary>
+	private static void AnswerRequest(in CF_CALLBACK_INFO CallbackInfo,
+		in CF_CALLBACK_PARAMETERS CallbackParameters, CF_OPERATION_TYPE operationType, NTStatus status)
+	{
+		var operationInfo = PlaceHolderExtended.CreateOperationInfo(in CallbackInfo, operationType);
+		var operationParameters = PlaceHolderExtended.CreateOperationParameters(in CallbackParameters, status);
+
+		CseApi.CfExecute(in operationInfo, ref operationParameters);
+	}
+
 	private static void EmptyPlaceholder(CF_OPERATION_INFO opInfo)
 	{
 		// Answers a transfer-placeholders request with an empty set, so the enumeration still
